The barcode utility contract can say whether one barcode type is a real barcode, but callers holding a combined flags value must split it themselves first. Give managed callers one question covering the whole combination, without disturbing COM clients bound to the existing interface.

BarcodeTypeIsRealBarcode takes a parameter named barcode_type, in the singular, and its comment leaves it to the implementing class to decide which flag values count as real. BarcodeTypeFlags is, judging by its name, a flags enum, so a search setting can probably hold several types at once. The contract does not say what the check answers for such a combination. A caller who wants a dependable answer has to break the value into its members and ask about each one.

I do not want to put a new method on BcrUtilInterface. That would extend a COM contract under its existing identity, and every implementing class would have to supply the method. An extension method in the same namespace gives managed code the convenience while the interface keeps its slots. I mark its static class ComVisible(false), because the helper is of no use to COM clients. The implementing class still decides what is real, since the helper only asks BarcodeTypeIsRealBarcode about each type and holds no list of its own.

Suppose one type has the value 1 and is real, and another has the value 2 and is not. Today a caller holding 3 can only pass 3 to BarcodeTypeIsRealBarcode, where the result depends on how the implementation treats a combination, or split it by hand. With the helper, 3 leads to a question about 1 and returns true, while 2 alone returns false. An empty value of 0 also returns false, because a zero member is skipped; otherwise it would match every input.

Going through the named enum members means that bits without a name are ignored. If the enum names a combination, that member is asked about only when all of its bits are set, so it cannot bring in a type the caller did not select. A test with a stub BcrUtilInterface should pin down a mixed value, a value with no real type, and zero, and should check that unselected types are never queried. The opening comment also needs to mention the helper, since it describes what the file declares.

@@ -4,6 +4,7 @@
  * yes-or-no checks. FindDocumentWithBarcode returns results through ref parameters as well as its
  * VARIANT_BOOL return value. C# requires every ref argument to be assigned before the call, so
  * callers must pass initialised barcode records, a rotation value and a removed-pages flag.
+ * A managed-only extension method applies the real-barcode check to a combination of types.
  */
 using GalmeVik.Common;
 using GalmeVik.Imaging;
@@ -72,4 +73,25 @@
         [return: MarshalAs(UnmanagedType.VariantBool)]
         bool BarcodeTypeIsRealBarcode(BarcodeTypeFlags barcode_type);
     }
+
+    /// <summary>
+    /// Managed-only helpers, kept outside BcrUtilInterface so that its COM slots do not change.
+    /// </summary>
+    [ComVisible(false)]
+    public static class BcrUtilInterfaceExtensions
+    {
+        /// <summary>
+        /// Returns true when at least one named type contained in barcode_types is a real barcode.
+        /// </summary>
+        public static bool BarcodeTypesIncludeRealBarcode(this BcrUtilInterface bcr_util, BarcodeTypeFlags barcode_types)
+        {
+            foreach (BarcodeTypeFlags barcode_type in Enum.GetValues(typeof(BarcodeTypeFlags)))
+            {
+                if (barcode_type != 0 && (barcode_types & barcode_type) == barcode_type
+                    && bcr_util.BarcodeTypeIsRealBarcode(barcode_type))
+                    return true;
+            }
+            return false;
+        }
+    }
 }
